Tidy up the tutorial synthesis screen without changing anything the player sees. The code that positions a reserve icon is written out twice, and looking up the icon in a slot to lock or unlock its dragging is written out four times. The fusion callback also builds the monster detail dialog inline, using variable names that say the opposite of what they hold: the "old" info is what the dialog shows, and the "new" one supplies the previous values. Each of these should be stated once, with names that can be trusted. Public methods, texts and order of events must stay as they are.

This screen is a scripted sequence, so its methods are small and each one does a fixed thing. The weakness is that the same few steps are spelled out again wherever they are needed, and that one stretch of the fusion callback reads backwards. Neither is a malfunction today. Both make the next adjustment to the tutorial easier to get wrong.

The first repetition is icon placement. Start creates an icon, sets its parent to reservePos[i].transform and sets its local position to MenuVector.localPos. SetupReserveMonster does the same two assignments with reservePos[m] on an icon taken from the button list. The order matters a little, because a local position only means what is intended once the parent is set. That is a good reason to keep the pair together in one place that takes the icon and the slot index.

The second repetition is the drag lock. DragDropSynthesisTarget finds the icon under targetPos and calls SetDraggable(false), and DragDropSynthesisMaterial does the same for teamPos[0]. SynthesisTargetDraggable0n and SynthesisMaterialDraggable0n do it with true for reservePos[0] and reservePos[3]. In all four the local variable b exists only to carry the icon from the lookup to that one call. What differs is a slot and a boolean, so a helper taking exactly those two says everything the four bodies say.

The callback is the part I most want to fix. It builds a MonsterInfo from newinfo, calls it oldinfo, runs Update on it and hands it to the dialog as MyMonsterInfo, the monster on display. Meanwhile newinfo2 is the info held by the target icon, and its attack and HP go into a PreviousParameter. A reader who trusts the names will conclude that the two are swapped and may well "correct" them, which would break the dialog. The names are the fault here, not the data flow.

So I move the dialog set-up into its own private method, with one parameter for the fused message and one for the icon's info, and I call the copy dialogInfo. The callback is then left with a single call between the count update and the OnOpenMonsterDetail notification. Renaming in place would have cured the names, but the callback would still carry the whole dialog construction among its redraw steps. Since those lines have to be touched anyway, giving them a name of their own costs little more.

I considered going further and folding the two DragDrop methods into one parameterised method, and likewise the two Draggable0n methods. I decide against it. The mission menu calls both Draggable0n methods by name, and the two drop scripts each call their own DragDrop method, so the public names have to stay regardless. The drop methods also differ in more than the slot: the preview text is "0/20" for the target and "45/20" for the material, and only the material animates the progress bar. A merged method would need enough parameters to hide more than it shares.

Order needs care in the dialog method. At present the copy is constructed, the icon's info is read, Update runs on the copy, and only then are GetAttackPoint and GetHPMax called on the icon's info. With the extraction the icon's info is read as an argument, just before the copy is constructed. That only moves a property read ahead of a constructor taking newinfo, which should make no difference as long as neither has side effects on the other; I expect that to hold. Update still comes before the attack and HP reads, and ShowDialog still comes last, with the same third argument of 2.

Take the material unlock as an example. Today SynthesisMaterialDraggable0n looks up the icon under reservePos[3] and calls SetDraggable(true) on it. Afterwards it passes reservePos[3] and true to the helper, which makes the same lookup and the same call. For placement, index 3 in either loop gives an icon parented to reservePos[3].transform at MenuVector.localPos, before and after.

For the dialog, suppose the icon's info reports 120 attack and 300 HP. Under the present lines prevParam carries AttackPt 120, HpMax 300, Level 1 and skillLevel 1, while the dialog displays the refreshed copy. Under the new lines all of those values are identical, and the attack and HP come from a parameter called iconInfo, so nobody has to work out which side "new" refers to. The close button still reports OnCloseFusionDialog to the mission menu, because the lambda moves along unchanged and the new method is an instance method.

The empty-slot case also stays as it is. If a slot holds no icon, the present code presumably gets null from the lookup and fails on SetDraggable. The helper fails at the same moment, since it adds no guard. I do not want a silent skip here: in a scripted tutorial, an unlock that quietly does nothing would leave the player stuck with no sign of why. In the drop methods the mission notification still precedes the lock, and the preview text still follows it.

The comments need some attention as well. The one about locking a dropped icon stays where it is, because it explains why the target method locks rather than how. The one in the callback that names prevParam and the second copy describes code that is moving, so its content goes to the new method, split between the summary and a short note beside Update. The helpers are private and take nothing from the inspector, so no serialized field changes and existing scenes should need no rewiring.

A test, or a manual run through the tutorial, should pin down a few things. After the target unlock only the first reserve icon can be dragged, and after the material unlock the fourth can be too. A dropped icon cannot be pulled out again. The detail dialog opens with a previous level of 1 and a previous skill level of 1, with attack and HP taken from the target icon, and closing it notifies the mission menu once.

@@ -51,8 +51,7 @@
 		button = new List<GameObject>();
 		for (int i = 0; i < 5; i++) {
 			GameObject obj = Instantiate(iconButton) as GameObject;
-			obj.transform.parent = reservePos[i].transform;
-			obj.transform.localPosition = MenuVector.localPos;
+			PlaceInReserve(obj, i);
 			button.Add(obj);
 		}
 
@@ -85,8 +84,7 @@
 			GameObject obj = button[m];
 			if (obj != null) {
 				obj.SetActive(true);
-				obj.transform.parent = reservePos[m].transform;
-				obj.transform.localPosition = MenuVector.localPos;
+				PlaceInReserve(obj, m);
 				MonsterIconButton b = obj.GetComponentInChildren<MonsterIconButton>();
 				b.SetupImages(i);
 				// Clearing the callback and turning off dragging keeps every icon inert until a
@@ -103,8 +101,7 @@
 		this.missionMenu.OnSetSynthesisTarget();
 
 		// Locks the dropped icon in place so it cannot be dragged out of the target slot again.
-		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(targetPos);
-		b.SetDraggable(false);
+		SetSlotDraggable(targetPos, false);
 		expPreviewText.Text = "0/20";
 	}
 
@@ -112,8 +109,7 @@
 	{
 		this.missionMenu.OnSetSynthesisMaterial();
 
-		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(teamPos[0]);
-		b.SetDraggable(false);
+		SetSlotDraggable(teamPos[0], false);
 		expPreviewText.Text = "45/20";
 		// Animates the preview bar from its current value up to 1.
 		this.StartCoroutine(ProgressBarUtility.Animator(progressBarNew, progressBarNew.Value, 1f));
@@ -123,14 +119,12 @@
 	{
 		// Only the icon under reservePos[0] becomes draggable here, and only the one under
 		// reservePos[3] in the next method, so the player has no other choice.
-		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(reservePos[0]);
-		b.SetDraggable(true);
+		SetSlotDraggable(reservePos[0], true);
 	}
 
 	public void SynthesisMaterialDraggable0n()
 	{
-		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(reservePos[3]);
-		b.SetDraggable(true);
+		SetSlotDraggable(reservePos[3], true);
 	}
 
 	public void SynthesisButtonEnabled()
@@ -181,33 +175,56 @@
 		// Moves the monster count from 5/20 to 4/20.
 		UpdateText();
 
-		MonsterInfo oldinfo = new MonsterInfo(newinfo);
-		MonsterInfo newinfo2 = b.MyMonsterInfo;
-		// The dialog shows this second copy after Update, while prevParam takes attack and HP from
-		// the icon's info, with level and skill level fixed at 1.
-		oldinfo.Update();
+		ShowFusionDetail(newinfo, b.MyMonsterInfo);
+
+		this.missionMenu.OnOpenMonsterDetail(new Vector3(7f, -330f, -7f));
+
+		expPreviewText.Text = "5/30";
+		progressBarNew.Value = 0f;
+		// 5f/30f is about 0.167, which matches the "5/30" label set just above.
+		progressBarNow.Value = 5f/30f;
+	}
+
+	/// <summary>
+	/// Opens the detail dialog for the fused monster. The previous attack and HP are taken from
+	/// iconInfo, the info held by the target icon; previous level and skill level are fixed at 1.
+	/// </summary>
+	private void ShowFusionDetail(MessageMonsterInfo fusedInfo, MonsterInfo iconInfo)
+	{
+		// The dialog gets its own copy, so Update is not called on the icon's info.
+		MonsterInfo dialogInfo = new MonsterInfo(fusedInfo);
+		dialogInfo.Update();
 
 		MonsterDetailDialog.PreviousParameter prevParam = new MonsterDetailDialog.PreviousParameter();
-		prevParam.AttackPt = newinfo2.GetAttackPoint();
-		prevParam.HpMax = newinfo2.GetHPMax();
+		prevParam.AttackPt = iconInfo.GetAttackPoint();
+		prevParam.HpMax = iconInfo.GetHPMax();
 		prevParam.Level = 1;
 		prevParam.skillLevel = 1;
 
 		MonsterDetailDialog.ResponseParameter param = new MonsterDetailDialog.ResponseParameter();
 		param.Button = MonsterDetailDialog.ButtonType.Close;
 		param.Dialog = MonsterDetailDialog.DialogType.Monster;
-		param.MyMonsterInfo = oldinfo;
+		param.MyMonsterInfo = dialogInfo;
 		param.CloseButtonCallback = () => {
 			this.missionMenu.OnCloseFusionDialog();
 		};
 		MonsterDetailDialog.Instance.ShowDialog(param, prevParam, 2);
-
-		this.missionMenu.OnOpenMonsterDetail(new Vector3(7f, -330f, -7f));
-
-		expPreviewText.Text = "5/30";
-		progressBarNew.Value = 0f;
-		// 5f/30f is about 0.167, which matches the "5/30" label set just above.
-		progressBarNow.Value = 5f/30f;
+	}
+
+	private void PlaceInReserve(GameObject icon, int slot)
+	{
+		// The parent has to be set first, since the position is relative to it.
+		icon.transform.parent = reservePos[slot].transform;
+		icon.transform.localPosition = MenuVector.localPos;
+	}
+
+	/// <summary>
+	/// Locks or unlocks dragging of the icon under slot, which must hold one.
+	/// </summary>
+	private void SetSlotDraggable(GameObject slot, bool draggable)
+	{
+		MonsterIconButton b = MonsterMenuUtility.GetMonsterIconButton(slot);
+		b.SetDraggable(draggable);
 	}
 
 	private void SetupText()
